In the parameter panel for the case posting entries report, the accounts year and the date range know nothing of each other. After a reset both dates are 15.04.2009, so anyone who clears "Velg blant alle dato" has to type both ends by hand, even for an ordinary quarter or month.

Let the user pick the whole year, a quarter or a month of the entered accounts year, and have the date range follow, also when the year changes. With no usable year, use the current one. Free dates must remain possible and be the default.

The panel has two ways to limit the report in time, and they are not connected. `txtAccountsYear` becomes the `AccountsYear` parameter, while `dateFrom` and `dateTo` are read separately when `chkAllDates` is cleared. Nothing in `GetParameters` or in `chkAllDates_CheckedChanged` relates the two.

The awkward part shows after `ResetDataToDefaultValues`. It puts the current year into `txtAccountsYear` but sets both date editors to 15.04.2009. If the user then clears `chkAllDates`, the handler only enables the editors, and they still hold a single day in 2009. Unless both are corrected, the report gets the current accounts year together with a date range from another year, which probably matches no entries at all.

Take an accounts year of 2012 where the user wants the first quarter. With the present code, clearing the checkbox leaves 15.04.2009 in both editors after a reset, and the user has to type 01.01.2012 and 31.03.2012. With the new code the user clears the checkbox and picks "1. kvartal", and `ApplyPeriod` puts exactly those two dates into the editors. `GetParameters` then reads them as before.

I want the period choice to write into the existing editors instead of travelling as a separate report parameter. The report already receives dates, and a new parameter would require the report definition to know about it. Writing to the editors also shows the user which dates will be used, so a period is only a quick way of filling in something the panel already supports.

The choices are "Egendefinert", the whole year, four quarters and twelve months. "Egendefinert" is a plain string in the list, while every real period is a `ReportPeriod` holding its first and last month. Casting `SelectedItem` with `as` therefore tells free dates from a period, and no code has to remember what any index other than 0 means. The quarter months come from `quarter * 3 - 2` and `quarter * 3`, so the second quarter runs from month 4 to month 6.

The last day of a period needs care, because month lengths differ. `GetLastDate` uses `DateTime.DaysInMonth` for the year in question, so "Februar" ends on 29.02.2012 for 2012 and on 28.02.2011 for 2011. The alternative of adding a month and stepping back one day gives the same result, but it needs an extra intermediate date for no benefit.

Two controls that could contradict each other would be worse than none. If the user could edit the dates while "1. kvartal" is selected, the list would claim something untrue. I therefore let `UpdateDateControls` enable the editors only when `chkAllDates` is cleared and the selection is "Egendefinert". The alternative is to watch the editors and switch the list back to free dates on a manual change, but that has to separate the user's typing from the code's own assignments, and disabling is simpler.

`cboPeriod` itself follows `chkAllDates`: it is disabled while all dates are chosen, just as the editors are today. Checking the box does not clear the selected period, so clearing it again brings back the same choice. When the user goes from a period to "Egendefinert", `ApplyPeriod` returns without touching the dates. The editors keep the last period's range and become editable, which is a useful starting point for a slightly different range.

The year can change after the period has been picked, so the dates must be recalculated then. I use the `Leave` event of `txtAccountsYear` instead of reacting to each keystroke, because a half-typed year is not worth acting on. `Leave` alone is not quite enough, since a report started from a toolbar or by a shortcut key may not move the focus. `GetParameters` therefore also calls `ApplyPeriod` just before it reads the editors, inside the `!allDates` branch. The dates sent are then always those of the selected period and the year as it stands.

Both the report parameter and the period need the accounts year, so the existing conversion moves into `GetAccountsYear`. It keeps the same rules: empty text gives null, and text that cannot be converted gives null as well. The `AccountsYear` parameter is therefore unaffected. `GetPeriodYear` builds on it and falls back to the current year when the number is missing or outside 1900 to 2099. The bounds keep a value such as 20 from becoming a date in the year 20, which a date editor may refuse.

That fallback has one consequence worth stating. With an empty year field and "Hele året" selected, the date range covers the current year while `AccountsYear` is still null. I think this is right, because the user has asked for a period and has not limited the accounts year. Refusing to fill in the dates would leave the old ones standing beside a period name that does not match them.

The reset must put the list back as well. Selecting index 0 before the year and the dates are assigned means that no period is active when the defaults arrive, and the later `ApplyPeriod` call in `GetParameters` cannot overwrite them. `chkAllDates` ends up checked as it does now, so the panel returns to all dates with the same stored values.

The constructor signature stays as it is, so `ReportController`, which creates the panel with a case id and hands it to a `ReportViewForm`, needs no change. The constructor calls `FillPeriods` right after `InitializeComponent`, so the list is ready before the panel is shown. The list sits on the same row as `chkAllDates` and gets tab index 6, directly after the checkbox's 5. The layout and the tab order should still be checked on screen, because a label may share that index, though a label takes no focus.

A test should pin down the parameters more than the controls. With year 2012, `chkAllDates` cleared and "1. kvartal" selected, `DateFrom` and `DateTo` should be 1 January and 31 March 2012, and changing the year to 2013 without moving the focus should give the 2013 dates. Further cases are February in a leap year, an empty year, and free dates that pass through untouched. Last, a reset with a period selected should restore "Egendefinert" and the present default dates.

@@ -25,6 +25,7 @@
         private RalriTia.WinForm.Components.ProLabel lblDateTo;
         private RalriTia.WinForm.Components.ProLabel lblDateFrom;
         private RalriTia.WinForm.Components.ProCheckBox chkAllDates;
+        private System.Windows.Forms.ComboBox cboPeriod;
         private RalriTia.WinForm.Components.ProDate dateTo;
         private RalriTia.WinForm.Components.ProDate dateFrom;
         private RalriTia.WinForm.Components.ProMaskedTextBox txtAccountsYear;
@@ -34,6 +35,7 @@
         public CasePostingEntriesByVoucherSeriesPUC(Guid caseId)
         {
             InitializeComponent();
+            FillPeriods();
 
             _reportToShow = CasePostingEntriesByVoucherSeriesReport.CreateReport();
 
@@ -63,15 +65,7 @@
         {
             var lstParameters = new List<ZentezoReportParameter>();
 
-            int? accountsYear;
-            try
-            {
-                accountsYear = !string.IsNullOrEmpty(txtAccountsYear.Text) ? Convert.ToInt32(txtAccountsYear.Text) : (int?)null;
-            }
-            catch (Exception)
-            {
-                accountsYear = null;
-            }
+            var accountsYear = GetAccountsYear();
 
             Guid? voucherSeriesId = null;
             Guid? accountsIncomeStatementId = null;
@@ -82,6 +76,9 @@
 
             if (!allDates)
             {
+                // The year may have been changed without the field losing focus
+                ApplyPeriod();
+
                 dateFromTmp = dateFrom.DateTime;
                 dateToTmp = dateTo.DateTime;
             }
@@ -127,15 +124,118 @@
 
         private void chkAllDates_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkAllDates.Checked)
-            {
-                dateFrom.Enabled = false;
-                dateTo.Enabled = false;
-            }
-            else
-            {
-                dateFrom.Enabled = true;
-                dateTo.Enabled = true;
+            UpdateDateControls();
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPeriod();
+            UpdateDateControls();
+        }
+
+        private void txtAccountsYear_Leave(object sender, EventArgs e)
+        {
+            ApplyPeriod();
+        }
+
+        private void UpdateDateControls()
+        {
+            var useDates = !chkAllDates.Checked;
+            var useCustomDates = useDates && !(cboPeriod.SelectedItem is ReportPeriod);
+
+            cboPeriod.Enabled = useDates;
+            dateFrom.Enabled = useCustomDates;
+            dateTo.Enabled = useCustomDates;
+        }
+
+        private void FillPeriods()
+        {
+            var monthNames = new[]
+            {
+                "Januar", "Februar", "Mars", "April", "Mai", "Juni",
+                "Juli", "August", "September", "Oktober", "November", "Desember"
+            };
+
+            // The first item is no period, it leaves the dates to the user
+            cboPeriod.Items.Add("Egendefinert");
+            cboPeriod.Items.Add(new ReportPeriod("Hele året", 1, 12));
+
+            for (var quarter = 1; quarter <= 4; quarter++)
+            {
+                cboPeriod.Items.Add(new ReportPeriod(quarter + ". kvartal", quarter * 3 - 2, quarter * 3));
+            }
+
+            for (var month = 1; month <= monthNames.Length; month++)
+            {
+                cboPeriod.Items.Add(new ReportPeriod(monthNames[month - 1], month, month));
+            }
+
+            cboPeriod.SelectedIndex = 0;
+        }
+
+        private sealed class ReportPeriod
+        {
+            private readonly string _name;
+            private readonly int _firstMonth;
+            private readonly int _lastMonth;
+
+            public ReportPeriod(string name, int firstMonth, int lastMonth)
+            {
+                _name = name;
+                _firstMonth = firstMonth;
+                _lastMonth = lastMonth;
+            }
+
+            public DateTime GetFirstDate(int year)
+            {
+                return new DateTime(year, _firstMonth, 1);
+            }
+
+            public DateTime GetLastDate(int year)
+            {
+                return new DateTime(year, _lastMonth, DateTime.DaysInMonth(year, _lastMonth));
+            }
+
+            // Shown as the text in the list
+            public override string ToString()
+            {
+                return _name;
+            }
+        }
+
+        private void ApplyPeriod()
+        {
+            var period = cboPeriod.SelectedItem as ReportPeriod;
+            if (period == null)
+            {
+                return;
+            }
+
+            var year = GetPeriodYear();
+            dateFrom.DateTime = period.GetFirstDate(year);
+            dateTo.DateTime = period.GetLastDate(year);
+        }
+
+        private int GetPeriodYear()
+        {
+            const int minYear = 1900;
+            const int maxYear = 2099;
+
+            var accountsYear = GetAccountsYear();
+            var isUsable = accountsYear >= minYear && accountsYear <= maxYear;
+
+            return isUsable ? accountsYear.Value : DateTime.Now.Year;
+        }
+
+        private int? GetAccountsYear()
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(txtAccountsYear.Text) ? Convert.ToInt32(txtAccountsYear.Text) : (int?)null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -143,6 +243,7 @@
         {
             chkShowCriteras.Checked = SearchCriteriaChecked;
            
+            cboPeriod.SelectedIndex = 0;
             txtAccountsYear.Text = DateTime.Now.Year.ToString();
             dateFrom.Value = "15.04.2009";
             dateTo.Value = "15.04.2009";
@@ -183,6 +284,7 @@
             this.chkAllDates = new RalriTia.WinForm.Components.ProCheckBox(this.components);
             this.lblAccountsYear = new RalriTia.WinForm.Components.ProLabel(this.components);
             this.chkShowCriteras = new RalriTia.WinForm.Components.ProCheckBox(this.components);
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dateTo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateFrom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkAllDates)).BeginInit();
@@ -274,6 +376,7 @@
             this.txtAccountsYear.Size = new System.Drawing.Size(80, 21);
             this.txtAccountsYear.TabIndex = 1;
             this.txtAccountsYear.UseEnterAsTab = false;
+            this.txtAccountsYear.Leave += new System.EventHandler(this.txtAccountsYear_Leave);
             // 
             // lblAccountsAccountNumberFrom
             // 
@@ -333,6 +436,17 @@
             this.chkAllDates.UseEnterAsTab = false;
             this.chkAllDates.CheckedChanged += new System.EventHandler(this.chkAllDates_CheckedChanged);
             // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Enabled = false;
+            this.cboPeriod.Location = new System.Drawing.Point(491, 3);
+            this.cboPeriod.MaxDropDownItems = 18;
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(108, 21);
+            this.cboPeriod.TabIndex = 6;
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+            // 
             // lblAccountsYear
             // 
             appearance9.BackColor = System.Drawing.Color.Transparent;
@@ -374,6 +488,7 @@
             this.Controls.Add(this.txtAccountsYear);
             this.Controls.Add(this.lblAccountsAccountNumberFrom);
             this.Controls.Add(this.chkAllDates);
+            this.Controls.Add(this.cboPeriod);
             this.Controls.Add(this.lblDateTo);
             this.Name = "CasePostingEntriesByVoucherSeriesPUC";
             this.Size = new System.Drawing.Size(700, 100);
